An award row can report the combined amount only for the Moe award type. Code that needs the total of any other type, such as Exp, has to walk the award list and add the entries itself. Let callers ask a row for the total of any award type, with the existing Moe total unchanged.

GetAwardEMoney calls GetAwardList with its default argument, walks the result and adds awardValue for each entry whose awardTypeID equals CUnit.EBasicItemTypeId.Moe. Nothing in that loop is specific to Moe except the comparison, yet the type is fixed inside it, so the row cannot answer the same question for another type. Callers do fetch the list directly, as OperateActivePanelSubLayout105 does with GetAwardList(false), and any of them wanting a total has to write this loop again.

I make the type an argument of a public method, GetAwardTotal, and let GetAwardEMoney call it with the Moe ID. One more fixed method per type would repeat the loop each time, and an optional argument on GetAwardEMoney would leave a name that no longer fits its result. The argument is an int because awardTypeID is compared as an int and the enum is already cast at that point, so a plain item ID works just as well. The header comment describes GetAwardEMoney as the method that sums one award type, so it has to mention the new method too.

Take a row with an Exp slot of 200, a Moe slot of 100 and another Exp slot of 300, all with parameter 0. Today GetAwardEMoney gives 100 and there is no call that gives the Exp total. Afterwards GetAwardEMoney still gives 100, and GetAwardTotal with the Exp ID gives 500. A type that no slot carries gives 0, since count starts at 0 and no entry matches.

Since the total is taken from GetAwardList, it includes the scaling by player level that the header describes, which is what a player would probably expect to receive. Slots of the same type are added together whatever their parameter, as already happens for Moe. A test should pin down the repeated type, the absent type, and GetAwardEMoney agreeing with the total for the Moe ID.

@@ -2,7 +2,8 @@
  * Turns one award table row into a list of awards. Init reads an ID, a type, two data ints and
  * eight slots of award type, value and parameter from a CSV row. GetAwardList keeps each slot
  * whose type and value are both positive, and scales some values by the player's level through
- * CConfig.LevUp. GetAwardEMoney sums one award type from that list, and GetCitySpecialAward picks
+ * CConfig.LevUp. GetAwardTotal sums any one award type from that list, GetAwardEMoney does so for
+ * the Moe type, and GetCitySpecialAward picks
  * the first item slot. AwardInfo is the mutable type, value and parameter record these methods
  * build and return, and it can check the player's stock against its value.
  */
@@ -428,14 +429,24 @@
     /// <returns></returns>
     public int GetAwardEMoney()
     {
+        return GetAwardTotal((int)CUnit.EBasicItemTypeId.Moe);
+    }
+
+    /// <summary>
+    /// 获取奖励中指定类型的总数量
+    /// </summary>
+    /// <param name="nTypeID">奖励类型ID</param>
+    /// <returns></returns>
+    public int GetAwardTotal(int nTypeID)
+    {
         // Uses GetAwardList with its default argument, so only slots with a positive type and
-        // value are counted. Several slots of the Moe type add up: 100 and 50 give 150, and 0 is
-        // returned when none match.
+        // value are counted. Several slots of the given type add up, whatever their parameter:
+        // 100 and 50 give 150, and 0 is returned when none match.
         int count = 0;
         List<AwardInfo> infoList = GetAwardList();
         for (int i = 0; i < infoList.Count; i++)
         {
-            if (infoList[i].awardTypeID == (int)CUnit.EBasicItemTypeId.Moe)
+            if (infoList[i].awardTypeID == nTypeID)
             {
                 count += infoList[i].awardValue;
             }
